When the server sends a new skill list, the card grid jumps back to the first page. That happens whenever a skill is gained, lost or changed. A player browsing page three is thrown back to the start and has to swipe forward again, even though they did nothing. The filter tabs and the configuration panel should still start from the first page. A refresh pushed by the server should keep the player on the page they were viewing. If the list has shrunk, it should land on the last page that still exists.

Today one method serves three triggers. `UpdateList` is hooked to `propFilter.onChanged`, is registered with `KBEngine.Event.registerOut` for "OnSkillListUpdate", and is called directly by ConfigControl. After rebuilding the items it calls `updatePageIndex`, which always sets `cardList.scrollPane.currentPageX = 0`. Resetting is right when the filter changes, because the old page may not mean anything in the new set. It is also right when ConfigControl opens or resets the panel. It is wrong for the server event: the player did not ask to move, and the skill list changes under them.

I want to keep `UpdateList()` exactly as it is for its existing callers. ConfigControl calls `card.UpdateList()` and must keep getting a rebuilt list on page 0. The filter callback is a parameterless delegate, so it also stays on `UpdateList`. So I move the body into a private `rebuildList(int page)`. `UpdateList` becomes `rebuildList(0)`. A new public `RefreshList` passes the page currently shown, and the "OnSkillListUpdate" registration points at `RefreshList`. I considered giving `UpdateList` an optional parameter instead. The KBEngine event looks the handler up by name, probably through reflection, and an overload or optional argument on that name makes the lookup fragile. A separate, distinctly named public method avoids that. The method must be public because the event mechanism probably only finds public methods, as it does for `UpdateList` today.

The page to restore has to be clamped. The rebuild can drop cards because the pet-intensity pass removes items, or because the server removed skills. That can leave fewer pages than before. `updatePageIndex` gains the page as a parameter. It sets `currentPageX` to `Mathf.Clamp(page, 0, Mathf.Max(pageIndex.numItems - 1, 0))`. The inner `Max` handles an empty list: with zero pages the upper bound would be -1, and the clamp must still give 0.

There is a timing problem. Setting `currentPageX` to anything other than 0 depends on the scroll pane already knowing the new content width. `GList` usually updates its bounds lazily, so right after `RemoveChildrenToPool` and `AddItemFromPool` the pane may still measure the old content. The page would then be clamped or placed against stale sizes. Calling `cardList.EnsureBoundsCorrect()` before assigning the page forces the layout first. Today only page 0 is ever set after a rebuild, which is why this never mattered.

For the same reason, `updatePointer` should not trust `currentPageX` blindly. It indexes `pageIndex.GetChildAt(currentPageX)`, and a value at or beyond `pageIndex.numItems` would throw. I guard that last line with `Mathf.Min(currentPageX, pageIndex.numItems - 1)`. The early return for zero pages already runs before it, so the minimum is never negative. This also protects the `onScroll` path, which calls `updatePointer` directly.

Two examples. Say the grid holds 17 cards, so 3 pages, and the player is on page index 2. The server adds one skill. Now the list has 18 cards, 18 % 8 is 2, so there are 3 pages. Under the present lines the grid snaps to page 0 and the first dot lights. Under the new lines `RefreshList` reads 2, the clamp bound is 2, the grid stays on page 2 and the third dot lights. In the second case the update leaves 16 cards: 16 % 8 is 0, giving 2 pages. Today that is page 0. Afterwards the clamp turns 2 into 1, the last page. If the list becomes empty, page 0 is set and `updatePointer` returns early, as it does now.

I leave the click sound in the shared body. The server-driven refresh played it before, and silencing it is a separate decision. The header comment says the event path resets to the first page, so it has to be corrected to describe the two behaviours.

A test should pin down four things. `UpdateList` still lands on page 0 from any page. `RefreshList` keeps the page when the page count is unchanged. It clamps to the last page when pages disappear. It leaves the dot row consistent: exactly one dot selected, and it matches `currentPageX`. It should also cover an empty list reached through `RefreshList`, which must neither throw nor select a dot.

@@ -1,9 +1,10 @@
 /*
  * Paged grid of the player's skill cards, eight cards to a page, with a property filter, a row of
  * page dots and swipe paging on the touchpad. UpdateList rebuilds the grid from the player's skill
- * list and then resets to the first page. It runs when the filter changes, when the
- * "OnSkillListUpdate" event fires, or when ConfigControl asks. A second controller folds and
- * unfolds the panel and switches the parent's collider to match.
+ * list and then resets to the first page. It runs when the filter changes or when ConfigControl
+ * asks. RefreshList rebuilds the same way when the "OnSkillListUpdate" event fires, but keeps the
+ * page being viewed, clamped to the pages that remain. A second controller folds and unfolds the
+ * panel and switches the parent's collider to match.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -67,7 +68,7 @@
 
         });
 
-        KBEngine.Event.registerOut("OnSkillListUpdate", this, "UpdateList");
+        KBEngine.Event.registerOut("OnSkillListUpdate", this, "RefreshList");
     }
 
     /// <summary>
@@ -121,6 +122,20 @@
     }
 
     public void UpdateList()
+    {
+        rebuildList(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid like UpdateList but stays on the page currently shown. If the list got
+    /// shorter, it lands on the last page that still exists.
+    /// </summary>
+    public void RefreshList()
+    {
+        rebuildList(cardList.scrollPane.currentPageX);
+    }
+
+    void rebuildList(int page)
     {
         GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.click, null);
         var list = ((Avatar)KBEngine.KBEngineApp.app.player()).SkillList;
@@ -170,15 +185,19 @@
             }
         }
 
-        updatePageIndex();
-    }
-
-    void updatePageIndex()
+        updatePageIndex(page);
+    }
+
+    void updatePageIndex(int page)
     {
         // The page count is the ceiling of items over 8: 17 cards give 3 pages, 16 give 2, and 0
         // give none.
         pageIndex.numItems = cardList.numItems%8 == 0 ? cardList.numItems/8: cardList.numItems / 8 + 1;
-        cardList.scrollPane.currentPageX = 0;
+        // Lets the scroll pane pick up the new content width before a page is set, so a page past
+        // the first one is not measured against the old size.
+        cardList.EnsureBoundsCorrect();
+        // The requested page is kept inside the pages that remain; with no pages it is 0.
+        cardList.scrollPane.currentPageX = Mathf.Clamp(page, 0, Mathf.Max(pageIndex.numItems - 1, 0));
         updatePointer();
     }
 
@@ -195,7 +214,9 @@
         {
             pageIndex.GetChildAt(i).asCom.GetController("pointer").selectedIndex = 0;
         }
-        pageIndex.GetChildAt(cardList.scrollPane.currentPageX).asCom.GetController("pointer").selectedIndex = 1;
+        // The dot index never goes past the last dot, even if the pane reports a later page.
+        int current = Mathf.Min(cardList.scrollPane.currentPageX, pageIndex.numItems - 1);
+        pageIndex.GetChildAt(current).asCom.GetController("pointer").selectedIndex = 1;
         
     }
 
